Every file-operation sub-item renders through the same embedded template, whatever its FileOperationType. An application that wants a different layout for one kind of file operation can only get it by supplying a whole rendering engine that ignores the template it is given.

Let an application set its own Razor template for a given file operation type, for the whole process, and withdraw it again. A later template for the same type should take effect from the next render, and a blank one should be refused with an argument error. Types without their own template must render exactly as today.

CreateHtmlFrag has one way to get its markup. It calls GenerateHtmlFrag with the result of GetHtmlTplFrag and the literal key "SubItemFileOperation", and GetHtmlTplFrag is static and opens one fixed embedded resource, the 41.html fragment. Nothing on that path looks at FileOperationType when the template is chosen, although the sub-item carries it as a public property.

The only opening a host has today is the htmlFragGenEngine argument. An engine does receive the template text and the key, so a host could write one that discards the text and substitutes its own. That is a lot of machinery for a change of layout, and it must be passed on every call, because a null argument falls back to HtmlFragGenEngine.Default. The engine should decide how a template is turned into HTML, and the sub-item should decide which template that is.

So I want the choice made here, keyed by the one value that distinguishes these sub-items. I add a process-wide table from FileOperationType to a template, with a static RegisterHtmlTpl to fill it and UnregisterHtmlTpl to take an entry out. CreateHtmlFrag asks a small instance method, GetHtmlTpl, for the template, and that method falls back to GetHtmlTplFrag when the table has no entry for the type.

I consider an extra parameter on CreateHtmlFrag and reject it. The method probably implements an interface member with the same signature, so another parameter would either break that or become an overload that code working through the interface never reaches. A registration made once at startup works for every existing call without touching it.

A settable property on the instance is the other obvious candidate. It would have to be assigned on each sub-item after it is loaded, and these objects are probably created by deserialization, since the program hands out typeof(SubItemFileOperation) from a type lookup. A public instance property could then be picked up from stored JSON, which I do not want for a rendering choice. Static members stay out of that, because Json.NET ignores them by default.

A third idea is to look for an embedded resource named after the type beside 41.html. That keeps templates inside this assembly, so an application still could not bring its own, which is the actual need. I leave the embedded fragment as the single default.

The key needs as much care as the text. The second argument of GenerateHtmlFrag is probably what the engine uses to find an already compiled template. If a registered template went out under the plain "SubItemFileOperation" key, the engine could return the embedded layout for it, or the custom layout for a type that has none. Each registration therefore gets its own key, built from the default key, the type and a number that increases with every registration.

The number matters when a type is registered twice. With only the type in the key, a second registration could keep rendering the first text from such a compiled entry. The price is that an engine which compiles per key probably keeps the older compiled template until the process ends. That is acceptable for something done at startup, and the comment on the method says it is not meant to be called per render.

Concretely, take two sub-items whose types I call A and B, and a host that wants its own markup for A. Under the present lines both calls pass the 41.html text and the key "SubItemFileOperation", so both get the same layout. Under the new lines, after the first registration in the process is made for A, the A item passes the registered text with the key "SubItemFileOperation.A.1". The B item still passes the 41.html text with "SubItemFileOperation".

If the host then registers another text for A, the next render of an A item passes that text with "SubItemFileOperation.A.2". After UnregisterHtmlTpl for A it goes back to the embedded text and the plain key, and the method returns true. A second call returns false, because there is nothing left to remove. With nothing registered at all, the two arguments are the same as now, and the view model, the fallback to the default engine and the UTF-8 stream are untouched.

Rendering can happen on several threads while a registration is made, so the table is a ConcurrentDictionary and the counter goes through Interlocked.Increment. Text and key travel together in one small read-only object, HtmlTpl. Looking them up separately could pair the new text with the old key, which is precisely the mismatch the numbering is there to prevent. When two registrations for one type race, one of them wins as a whole.

A null, empty or whitespace template is refused with an ArgumentException at registration. Accepting it would give blank questions, or a failure inside the engine, far from the line that caused it, and going back to the default already has its own method. I do not check that the text is valid Razor: only the engine can tell, and it does so on the first render. A registered template receives the same view model as the embedded one, so it can use the same members, Interaction included. Elsewhere in the program an interaction casts the concrete sub-item to this class and reads FileOperationType, and that property keeps its name, type and accessors.

A test should use a recording engine that stores the text and key it is handed. It should pin that an unregistered type gets the plain key and the embedded text, that a registration affects its own type only, that a second registration changes both text and key, and that unregistering restores the default. It should also check that a blank template throws and leaves the earlier entry in place. Since the table is shared by the whole process, each test has to unregister what it registers. The header comment says that an embedded template is rendered, and the comment above the engine call names the fixed key, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * File-operation sub-item attached to a SubItem through Owner. It holds body HTML and a
  * FileOperationType, which ConvertConcreteParams and DuplicateConcreteParams serialize as JSON. It
- * renders an embedded Razor template with the owner's resources and first interaction. References
+ * renders a Razor template with the owner's resources and first interaction: the one registered
+ * for its FileOperationType, or else the embedded one. References
  * are checked through the body HTML, and the adaptive, check and resource hooks do nothing.
  */
 using SYNETOR.Infrastructure.Text;
@@ -10,11 +11,13 @@
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace SYNETOR.QB.DomainModel
 {
@@ -35,6 +38,50 @@
 		/// </summary>
 		public FileOperationType FileOperationType { get; set; }
 
+		/// <summary>
+		/// 内嵌模板的键
+		/// </summary>
+		private const string DefaultHtmlTplKey = "SubItemFileOperation";
+
+		/// <summary>
+		/// 按文件操作类型注册的模板，未注册的类型使用内嵌模板
+		/// </summary>
+		private static readonly ConcurrentDictionary<FileOperationType, HtmlTpl> RegisteredHtmlTpls =
+			new ConcurrentDictionary<FileOperationType, HtmlTpl>();
+
+		private static int htmlTplSeq;
+
+		/// <summary>
+		/// 为指定的文件操作类型注册模板，并替换该类型此前注册的模板。
+		/// Applies to the whole process from the next CreateHtmlFrag on. Meant for startup, not
+		/// for every render: each registration gets a key of its own.
+		/// </summary>
+		/// <param name="fileOperationType">文件操作类型</param>
+		/// <param name="htmlTplFrag">Razor 模板，与内嵌模板使用相同的 viewModel</param>
+		public static void RegisterHtmlTpl(FileOperationType fileOperationType, string htmlTplFrag)
+		{
+			if (string.IsNullOrWhiteSpace(htmlTplFrag))
+			{
+				throw new ArgumentException("The template must not be blank.", "htmlTplFrag");
+			}
+
+			// The number keeps an engine that remembers templates by key from reusing an
+			// earlier template of the same type.
+			var key = DefaultHtmlTplKey + "." + fileOperationType + "." + Interlocked.Increment(ref htmlTplSeq);
+
+			RegisteredHtmlTpls[fileOperationType] = new HtmlTpl(key, htmlTplFrag);
+		}
+
+		/// <summary>
+		/// 取消指定文件操作类型的模板，恢复使用内嵌模板
+		/// </summary>
+		/// <returns>该类型此前是否注册过模板</returns>
+		public static bool UnregisterHtmlTpl(FileOperationType fileOperationType)
+		{
+			HtmlTpl removed;
+			return RegisteredHtmlTpls.TryRemove(fileOperationType, out removed);
+		}
+
 		public void Adjust(List<IAdaptiveParameter> adaptiveParams)
 		{
 		}
@@ -91,11 +138,12 @@
 				Interaction = this.Owner.InteractionList.FirstOrDefault()
 			};
 
-			// With no engine given, the default engine is used, and "SubItemFileOperation" is
-			// passed as the key along with the template.
+			// With no engine given, the default engine is used. The template is passed along with
+			// its own key, so a registered template never shares the key of the embedded one.
 			htmlFragGenEngine = htmlFragGenEngine ?? DomainModel.HtmlFragGenEngine.Default;
 
-			var html = htmlFragGenEngine.GenerateHtmlFrag(GetHtmlTplFrag(), "SubItemFileOperation", viewModel);
+			var htmlTpl = GetHtmlTpl();
+			var html = htmlFragGenEngine.GenerateHtmlFrag(htmlTpl.Frag, htmlTpl.Key, viewModel);
 
 			return new MemoryStream(Encoding.UTF8.GetBytes(html));
 		}
@@ -111,6 +159,36 @@
 		}
 		public void SetResources(IEnumerable<Resource> resourceList)
 		{
+		}
+
+		/// <summary>
+		/// 模板内容及其键，二者始终成对读取
+		/// </summary>
+		private sealed class HtmlTpl
+		{
+			public HtmlTpl(string key, string frag)
+			{
+				Key = key;
+				Frag = frag;
+			}
+
+			public string Key { get; private set; }
+
+			public string Frag { get; private set; }
+		}
+
+		/// <summary>
+		/// 获取当前文件操作类型的模板，未注册时返回内嵌模板
+		/// </summary>
+		private HtmlTpl GetHtmlTpl()
+		{
+			HtmlTpl registered;
+			if (RegisteredHtmlTpls.TryGetValue(this.FileOperationType, out registered))
+			{
+				return registered;
+			}
+
+			return new HtmlTpl(DefaultHtmlTplKey, GetHtmlTplFrag());
 		}
 
 		private static string GetHtmlTplFrag()
